The StateMachine helper in the battle tests follows an attacker through exactly one change of target. It stops when the attacker starts chasing the second enemy, so it never checks that the second enemy is attacked and killed. It also never checks that the last kill ends the battle. I want it to walk an attacker through any number of enemies in the expected order. It should also be able to confirm, when asked, that the final kill finishes the battle as a win through the usual action-camera hand-off. Cases are needed for a full walk, a level win and a partial walk.

Today StateMachine takes an attacker and exactly two enemies. It waits up to 10 seconds for the attacker's NPCStateManager to reach Attack and checks that TargetAI_B is the first enemy. It kills that enemy with 1000 damage and waits 30 frames each for Search and then Chase. Its last check is that TargetAI_B is the second enemy. Nothing after that is asserted. The second enemy is never shown to be attacked, and its death is never shown to do anything.

StateMachineRules is the only caller. It passes a, b1 and b4 after b2 and b3 are already dead, so b4 is the last team B unit alive. One more kill would end the battle. The helper stops just short of that, so the link from the attacker's targeting to the battle ending is never tested. The win path is covered only by LevelWonFromPlacementToPanel and SandboxWinPaysGemsAndSaves, where the units fight on their own and the tests simply wait for "Swordsman(DEAD)" or the BattleCompleted panel.

The two-argument shape also blocks other uses. A level with a single enemy has no second target to name. A longer chain of three enemies would need another copy of the helper. So I will make the enemy list variable, in the order the attacker should take them, and loop over it.

For each entry the helper waits for Attack and checks with Assert.Same that TargetAI_B is that entry. It then kills the entry and asserts its state is Dead straight away. StateMachineRules already expects Dead right after a lethal ReceiveDamage, so this is a safe check. If more entries follow, it waits through Search and Chase and checks that the next entry has been picked. After the last entry it does not wait for Search or Chase. With no enemy left, what the attacker does next is not something the file states, so I won't assert on it.

The first Attack keeps its 10-second allowance, because the attacker starts at its placement cell and has to walk to the enemy. Later Attack waits get 5 seconds. By then the attacker is already in Chase toward the next target, and team B units also move toward it, so contact should come sooner. The Search and Chase steps keep their 0.5 seconds, which is 30 frames each, as the existing comment says.

The "carry on to the win" part is a bool placed before the params array. C# cannot put an optional parameter after params, and the option should be explicit at each call anyway. When it is true, the helper waits up to 3 seconds for NPCManager.Instance.TeamBCount to reach 0 and asserts that GameStatus is "Complete". It then runs EndsWithActionCamera("BattleCompleted").

That wait follows LevelLostAgainstMetaStats, which waits for TeamACount to reach 0 before EndsWithActionCamera("BattleLoose"). That test shows the 0.2 slow-motion scale is probably still in force at that point. I allow 3 seconds rather than 1 because the dead unit is removed 0.2 s after death. If the slow-motion has already started, that delay could stretch past 60 frames. BattleCompleted is the right panel: both the level 1 win and the sandbox win use it.

I could add a second helper just for the win, but then StateMachineRules would have to call two helpers back to back. The hand-off would also have to be repeated at each call. A flag inside the one helper keeps the "moment the battle ends" timing that EndsWithActionCamera needs, right after the last kill.

An empty list would make the loop do nothing. With the flag set, it would then fail later on TeamBCount, which is confusing. Assert.NotEmpty on the list at the start reports that mistake directly.

Here is what happens today for StateMachineRules with a at (20,0), b1 at (-20,0) and b4 at (-28,8). The helper sees Attack on b1 and kills it. It sees Search, then Chase, then TargetAI_B == b4, and returns. b4 is left alive and team B still has one unit.

Under the new call, StateMachine(a, true, b1, b4), the first pass does the same up to the Chase on b4. The second pass waits for Attack, checks that b4 is the target, kills b4 and sees it Dead. The loop then ends. Because the flag is true, the helper waits for TeamBCount to fall from 1 to 0 and checks for "Complete". The slow-motion, camera swap, panel and time-scale return are then checked as in the other wins. This adds checks and removes none.

A second example is a one-entry list with the flag set. In level 1, one Knight is placed at (20,0) against the single Swordsman. The loop runs once with Attack, target, kill and Dead, and skips Search and Chase. It goes straight to the win checks. That case deserves its own Fact next to LevelWonFromPlacementToPanel. It shows the helper works with a single enemy and that a hand kill in a level still ends the battle the normal way. Afterwards I also check that exactly one "Swordsman(DEAD)" exists. I leave out the result-panel tallies. It is not clear from this file whether a hand kill counts toward team A's killed tally, and asserting a guess would be wrong.

The false branch also needs a case. In the sandbox I place a at (20,0) and two enemies in a line at (-20,0) and (-40,0), which are 40 and 60 away. I walk only the nearer one with the flag off. The test then waits for TeamBCount to reach 1, and checks that the battle is still started and BattleCompleted is not shown. It then checks that the attacker moves on to the far enemy within 30 frames. All units walk along the same line toward a, so the order by distance should not change.

The header comment says StateMachine follows one attacker's targeting, which becomes incomplete. I will extend it to say the helper walks any number of enemies and can continue to the win. The comment above the StateMachineRules call also needs to say that b4 is killed too and that the run must end in a win.

@@ -4,7 +4,9 @@
  * cameras and the result panels. Counts reads the six tally labels of one result panel, and
  * EndsWithActionCamera checks the slow-motion hand-off that every finished battle goes through.
  * StateMachineRules damages units by hand and passes the survivors to StateMachine to follow one
- * attacker's targeting.
+ * attacker's targeting. StateMachine walks any number of enemies in the order they should be
+ * taken, killing each by hand, and can carry on to the win so the last kill is checked to end the
+ * battle through the action camera hand-off.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,16 @@
         // Team A had 2 units, killed 1 and lost 0; team B had 1, killed 0 and lost 1.
         Assert.Equal(new[] { "2", "1", "0", "1", "0", "1" }, Counts("Complete"));
         Assert.Null(GameManager.Instance.Prefab_to_Instantiate);
+    }
+
+    [Fact]
+    public void KnightFinishesLevelOneByHand()
+    {
+        // A single Knight at (20,0) against level 1's single Swordsman: there is no second enemy,
+        // so StateMachine goes straight from the one kill to the win.
+        Run("scene level 1", "wait 0.1", "press Unit(Clone) 5", "click 20 0", "wait 0.1", "press StartBattle");
+        StateMachine(Get<NPCBehaviour>("Knight"), true, Get<NPCBehaviour>("Swordsman"));
+        Assert.Equal(1, Count("Swordsman(DEAD)"));
     }
 
     [Fact]
@@ -138,20 +150,50 @@
         Assert.DoesNotContain(NPCManager.Instance.TeamB_NPC, n => n.AI == b2 || n.AI == b3);
 
         // From (20,0), b1 at (-20,0) is 40 away and b4 at (-28,8) about 48.7, so b1 is taken first
-        // and b4 is the only one left after.
-        StateMachine(a, b1, b4);
+        // and b4 is the only one left after. Killing b4 as well empties team B, so the run has to
+        // end as a win that goes through the action camera.
+        StateMachine(a, true, b1, b4);
     }
 
-    static void StateMachine(NPCBehaviour a, NPCBehaviour target, NPCBehaviour other)
+    [Fact]
+    public void StateMachineLeavesSurvivorsAlone()
     {
+        // Two team B Swordsmen in a line, 40 and 60 away from a at (20,0). Only the nearer one is
+        // walked, so the battle must still be running afterwards, and a moves on to the far one.
+        Run("scene sandbox", "wait 0.1", "press Unit(Clone) 1", "click 20 0", "click -20 0", "click -40 0", "wait 0.1", "press StartBattle");
+        NPCBehaviour a = Get<NPCBehaviour>("Swordsman", 1), near = Get<NPCBehaviour>("Swordsman", 2), far = Get<NPCBehaviour>("Swordsman", 3);
+        StateMachine(a, false, near);
+        Assert.True(Until(() => NPCManager.Instance.TeamBCount == 1, 3));
+        Assert.True(GameManager.Instance.BattleStarted && !Host.Find("BattleCompleted").activeSelf);
+        Assert.True(Until(() => a.TargetAI_B == far, 0.5f));
+    }
+
+    static void StateMachine(NPCBehaviour a, bool toWin, params NPCBehaviour[] order)
+    {
+        Assert.NotEmpty(order);
         NPCStateManager state = a.GetComponent<NPCStateManager>();
-        Assert.True(Until(() => state.State == NPCStates.Attack, 10));
-        Assert.Same(target, a.TargetAI_B);
-        target.ReceiveDamage(1000);
-        // Each step gets 30 frames: losing the target moves through Search to Chase, and ends on
-        // the remaining enemy.
-        Assert.True(Until(() => state.State == NPCStates.Search, 0.5f));
-        Assert.True(Until(() => state.State == NPCStates.Chase, 0.5f));
-        Assert.Same(other, a.TargetAI_B);
+        for (int i = 0; i < order.Length; i++)
+        {
+            // The first target gets 600 frames to be reached from the placement cell; later ones
+            // are already being chased, so 300 frames are enough.
+            Assert.True(Until(() => state.State == NPCStates.Attack, i == 0 ? 10 : 5));
+            Assert.Same(order[i], a.TargetAI_B);
+            order[i].ReceiveDamage(1000);
+            Assert.Equal(NPCStates.Dead, order[i].GetComponent<NPCStateManager>().State);
+            if (i == order.Length - 1)
+                break;
+            // Each step gets 30 frames: losing the target moves through Search to Chase, and ends
+            // on the next enemy in the order.
+            Assert.True(Until(() => state.State == NPCStates.Search, 0.5f));
+            Assert.True(Until(() => state.State == NPCStates.Chase, 0.5f));
+            Assert.Same(order[i + 1], a.TargetAI_B);
+        }
+        if (!toWin)
+            return;
+        // The last kill must empty team B and end the battle as a win, checked at once so the
+        // slow-motion scale is still in force.
+        Assert.True(Until(() => NPCManager.Instance.TeamBCount == 0, 3));
+        Assert.Equal("Complete", GameManager.Instance.GameStatus);
+        EndsWithActionCamera("BattleCompleted");
     }
 }
